A lookup by name in the lazy-loading cloud document takes a property type, but a cached property with the same name answers it whatever its type. Once "Width" has been fetched for one type, asking for "Width" of another type returns the first one, so callers silently work with the wrong property.

A property that a name lookup fetched for one type should no longer answer a lookup for a different type; that lookup should get its own match, or null if there is none. Repeating an answered lookup should not need another remote request. Properties whose type was never part of a request should keep answering as they do today, and removed properties must not come back from local data.

The name lookup starts by asking the base for a property through GetCloudPropertyByName, passing only itemName and ignoreCase. If anything comes back, it is returned at once. The propertyType argument is used only further down, in the remote request, so it matters when the cache is empty for that name and is ignored as soon as the cache holds something. That is the whole cause: the local question is broader than the remote one, yet its answer is trusted as if both asked the same thing.

Take an empty document and a lookup of "Width" with type 1. The base finds nothing, the request goes out with type 1, and the returned property is added. Now "Width" is looked up with type 2. Today the base finds the type 1 property, existing is not null, and it is returned without type 2 ever reaching the remote side. With the new logic the document remembers that this property was fetched under type 1, sees that 1 differs from 2, finds no earlier answer for "Width" with type 2, and sends the request. The caller gets the type 2 property, or null if none exists.

The most direct cure would be to compare a type stored on the property itself. I don't rely on that, because nothing in this code reads such a member, and guessing its name or meaning would be worse than the bug. What the method does know for certain is the type it put in the request, so I record that against every property the request returns. The other obvious choice, skipping the base lookup altogether and keeping a private cache keyed by name and type, would change far more: properties added to the document by other routes would stop answering name lookups until the remote side confirmed them.

That concern is practical. The view model builds this document from CloudDocument.AllCloudProperties, and those entries arrive with no requested type attached. The same goes for properties fetched by guid. For them I keep the present behaviour: no recorded type means the base hit is returned as before. So if "Height" came in through the constructor and is looked up with type 3, it is returned today and still is afterwards. A wrong type can still slip through there, but only where this class has no evidence of a mismatch.

Recording types alone is not enough. If the base keeps returning the type 1 "Width" for that name, every lookup for type 2 would be rejected and fetched again. I therefore also keep the first result of each fetch under its name, type and ignoreCase flag, and consult it only when the base hit is known to belong to another type. Keeping the base first means that an ordinary hit still returns whatever instance the document currently holds, not an older one remembered on the side. Two spellings of a name with ignoreCase set count as separate questions, which can cost one extra request per spelling.

Removal has to follow. Suppose both "Width" properties are loaded and the type 2 one is removed. The base would still find type 1, and the remembered type 2 answer would then bring back a property the document has dropped. RemoveProperties therefore forgets all remembered answers. Clearing everything is blunter than picking out the affected ones, but it costs at most a repeated request and cannot leave a stale entry. The recorded types stay, since they remain true for the properties still loaded and are needed to reject a mismatch.

One thing to check is AddProperty. It will now more often receive a property whose name is already present, and after a removal it can receive one the document already holds. It probably copes, since properties fetched by guid can already share a name, but it deserves a look before relying on it.

Tests should pin down the sequence type 1, type 2, type 2, type 1 for a single name, checking both the returned property and that only two requests go out. Further cases are a type 2 lookup with no remote match returning null, a constructor-supplied property still answering without a request, and a removed type 2 property not reappearing while its type 1 namesake stays loaded.

@@ -4,6 +4,8 @@
  * first check the base document's cache, then ask CloudPropertyHelper, add every returned property
  * to the document through AddProperty, and return the first one. The public synchronous methods
  * block on these async fetches, so later lookups for the same item are answered from the cache.
+ * A property that was fetched by name for one property type does not answer a name lookup for
+ * another type; that lookup gets its own fetch.
  */
 using Soap.Models;
 using System;
@@ -15,6 +17,14 @@
 {
     public class CloudDocumentLazyLoad : CloudDocument
     {
+        // The property type each property was last requested with in a fetch by name. Properties from
+        // the constructor or from a fetch by guid have no entry: no type was part of their request.
+        private readonly Dictionary<CloudProperty, int> _requestedTypes = new Dictionary<CloudProperty, int>();
+
+        // First result of each fetch by name, needed when the base lookup finds a namesake of another type.
+        private readonly Dictionary<(string Name, int PropertyType, bool IgnoreCase), CloudProperty> _fetchedByName =
+            new Dictionary<(string Name, int PropertyType, bool IgnoreCase), CloudProperty>();
+
         public CloudDocumentLazyLoad(List<CloudProperty> cloudProperties) : base(cloudProperties, null)
         {
         }
@@ -50,19 +60,35 @@
 
         private async Task<CloudProperty?> EnsurePropertyByNameAsync(string itemName, int propertyType, bool ignoreCase)
         {
-            // A cache hit returns at once and skips the remote call.
+            // A cache hit returns at once and skips the remote call, unless the property is known to
+            // have been fetched for another type: the base lookup compares names only.
             var existing = GetCloudPropertyByName(itemName, ignoreCase); // from base
-            if (existing != null) return existing;
+            var isOtherType = existing != null
+                && _requestedTypes.TryGetValue(existing, out var requestedType)
+                && requestedType != propertyType;
+            if (existing != null && !isOtherType) return existing;
 
-            // Only one name is requested, but every returned match is cached, so a second lookup
-            // under any of those names is answered locally.
+            // The namesake hides our property in the base lookup, so look at the earlier fetches too.
+            if (isOtherType && _fetchedByName.TryGetValue((itemName, propertyType, ignoreCase), out var fetchedEarlier))
+            {
+                return fetchedEarlier;
+            }
+
+            // Only one name is requested, but every returned match is cached, so a later lookup
+            // for the same type under one of those names can be answered locally.
             var listResult = await CloudPropertyHelper.GetCloudPropertiesByNameAsync(new List<string> { itemName }, propertyType, ignoreCase).ConfigureAwait(false);
             foreach (var prop in listResult)
             {
                 AddProperty(prop);
+                _requestedTypes[prop] = propertyType;
             }
             // Returns the first fetched entry, or null when nothing matched.
-            return listResult?.FirstOrDefault();
+            var first = listResult?.FirstOrDefault();
+            if (first != null)
+            {
+                _fetchedByName[(itemName, propertyType, ignoreCase)] = first;
+            }
+            return first;
         }
 
         private async Task<CloudProperty?> EnsurePropertyAsync(string cloudPropertyGuid)
@@ -98,6 +124,8 @@
         /// </summary>
         public override void RemoveProperties(List<string> cloudPropertyGuids)
         {
+            // Forget all remembered name results, so that a removed property cannot be returned from them.
+            _fetchedByName.Clear();
             // keep it simple: remove from cache maps if present
             base.RemoveProperties(cloudPropertyGuids);
         }
